When a good-luck item rolls AllBuff, its bundled effects do not behave as they would on their own. On each judgment every one of them is given AllBuff's own value, not the value configured for that effect. Effects that are applied once at the start still announce themselves on every judgment, and an entry that has no function breaks the judgment handling, although setup tolerates it.

Under AllBuff, each judgment-driven effect should act with its own configured value, start-only effects should ignore judgments, and entries without a function should be skipped. Otherwise the configured values mean nothing.

AllBuff handles its bundled entries twice, and the two passes disagree. During Initialize it walks goodLuckItemInfoList, leaves out the AllBuff and Default types, checks that ItemFunction is not null, and initializes each function with info.EffectValue. During OnItemEffect it walks the same list with the same type filter, but has no null check and hands every function the value parameter it received itself. The first pass respects each entry and the second ignores it.

That value parameter belongs to AllBuff. The good-luck element calls the current effect's function with the current effect's EffectValue, so when AllBuff is current, AllBuff's number arrives here and is spread over everything. Take an event-driven entry configured with 2 inside an AllBuff configured with 5. Today Initialize tells its function 2, and then every judgment tells it 5. If AllBuff's value is left at 0, which is plausible since it has little use of its own, the function is told 0 each time and probably does nothing useful. With the entry's own value passed on, it is told 2 in both cases, and AllBuff's number no longer matters to it.

The second fault is about who gets judgments at all. The default OnItemEffect on RH_ItemFuncElement raises the effect event for any judgment. A function whose effect is applied entirely in Initialize has no reason to override that, so under AllBuff it announces an effect on every judgment, misses included. Used alone, such a function is never sent judgments, because the good-luck element checks for ITEM_BEHAVIOR_TYPE.EventDriven before it hooks up. Three judgments with one start-only entry give three false announcements today and should give none. The tray icons listen to that event, so the likely visible symptom is an icon animating for nothing.

The third fault is the missing null check. An entry with a real type but no function gets through Initialize quietly, and then the first judgment dereferences null. The exception also stops the loop, so entries later in the list miss that judgment too.

I want to decide once, in Initialize, which entries take part in judgments. Inside the existing null check, right after an entry is initialized, I add it to judgedItemInfoList if its behaviorType is EventDriven. OnItemEffect then only walks that list and passes info.EffectValue. The type filter and the null check both already guard that spot, so the judgment path inherits them and no longer needs a copy that can drift. Repeating all the conditions in OnItemEffect would work as well, but a duplicated condition falling out of step is how the null gap arose.

Making the default OnItemEffect silent is another option for the false announcements, but that changes every function that relies on it, and it would fix neither the value nor the null entry. I leave the default as it is and have its comment say that judgments are meant for event-driven functions. The comment on AllBuff's behaviorType also needs to be narrower, since judgments no longer go to all sub-effects.

Initialize can run more than once on the same object, so the list has to start empty each time or an entry would be served twice per judgment. I assign a new list there instead of clearing the old one: if a re-initialization ever happens while a judgment is being dispatched, clearing would invalidate the running loop. The order of the entries stays that of goodLuckItemInfoList. The signature of OnItemEffect has to stay because it is an override, so its value argument simply goes unused in AllBuff, and a short comment should say why.

A test should build an AllBuff with value 5 holding an event-driven entry of 2, a start-only entry, and an entry whose function is null placed first. After Initialize, one judgment should reach the event-driven function exactly once with 2, the start-only function should raise no event, and nothing should throw. Calling Initialize a second time and judging again should still reach the event-driven function once per judgment. The start-only function should still receive its own value through Initialize, as it does now.

@@ -264,7 +264,9 @@
 		
 		/// <summary>
 		/// The default reaction raises the effect event on every judgment, whatever the judgment
-		/// was.
+		/// was. Judgments are meant for EventDriven functions only; a function that applies its
+		/// effect during Initialize should not be sent any, or it reports an effect that did not
+		/// happen.
 		/// </summary>
 		public virtual void OnItemEffect(RH_GameLogic sender, JUDGE_TYPE judge, float value)
 		{
@@ -384,9 +386,13 @@
 	public class AllBuff : RH_ItemFuncElement
 	{
         protected List<GoodLuckEffectInfo> goodLuckItemInfoList;
+        
+        // The initialized entries whose function is event-driven. Only these receive judgments.
+        List<GoodLuckEffectInfo> judgedItemInfoList;
+        
 		/// <summary>
 		/// Event-driven, so the good-luck element forwards every judgment here, and this class
-		/// passes it on to the sub-effects.
+		/// passes it on to the event-driven sub-effects, each with its own entry value.
 		/// </summary>
 		public override ITEM_BEHAVIOR_TYPE behaviorType {get{ return ITEM_BEHAVIOR_TYPE.EventDriven;}}
 		
@@ -401,6 +407,8 @@
 			// itemElement must be an RH_GoodLuckItemElement, whose entries already hold functions
 			// built in its OnEnable.
 			goodLuckItemInfoList = goodluckItemElement.GoodLuckItemLists;
+			// Start over on each Initialize, so no entry is served twice per judgment.
+			judgedItemInfoList = new List<GoodLuckEffectInfo>();
 			
 			foreach(GoodLuckEffectInfo info in goodLuckItemInfoList)
 			{
@@ -412,6 +420,12 @@
                         // Each sub-effect is initialized with its own entry value, so the
                         // Initialize-type effects apply at once alongside AllBuff.
                         info.ItemFunction.Initialize(itemElement, targetManager, info.EffectValue);
+                        
+                        // Initialize-type effects are complete now and take no judgments.
+                        if(info.ItemFunction.behaviorType == ITEM_BEHAVIOR_TYPE.EventDriven)
+                        {
+                            judgedItemInfoList.Add(info);
+                        }
                     }
                 }
 			}
@@ -420,17 +434,11 @@
 		
 		public override void OnItemEffect (RH_GameLogic sender, JUDGE_TYPE judge, float value)
 		{
-			// Call the item function with the allBuff item type.
-			foreach(GoodLuckEffectInfo info in goodLuckItemInfoList)
-			{
-				if(info.EffectType !=  GOODLUCK_ITEM_EFFECT_TYPE.AllBuff 
-					&& info.EffectType != GOODLUCK_ITEM_EFFECT_TYPE.Default)
-				{
-					// Every sub-function receives the value passed in here, not its own entry
-					// value; sub-functions that keep the default reaction raise their effect event
-					// on every judgment.
-					info.ItemFunction.OnItemEffect(sender, judge, value);
-				}
+			// The value passed in here belongs to AllBuff itself, so each sub-function receives
+			// its own entry value instead.
+			foreach(GoodLuckEffectInfo info in judgedItemInfoList)
+			{
+				info.ItemFunction.OnItemEffect(sender, judge, info.EffectValue);
 			}
 		}
 	}
